GetHttpContent lets the caller choose the HTTP method, but it gives no way to supply a request body, so a POST or PUT always goes out empty. Callers should be able to send text with a content type of their choice, while existing calls behave as before.

GetHttpContent takes an HttpMethod and builds its HttpRequestMessage from it, so the signature suggests that any verb is usable. The only thing it then sets on the request is the Accept header from mediaType. Nothing ever assigns request.Content, so HttpMethod.Post reaches the server with no payload. An endpoint that expects JSON or form data cannot be used through this helper.

I add an overload that takes body and bodyMediaType, and the present four-parameter method forwards to it with null for both. Appending optional parameters to the existing method would be shorter, but it would change a public signature that already compiled callers bind to. Body and bodyMediaType have no defaults, so a four-argument call can only match the old form. I take a string rather than an HttpContent because the request disposes its content, and a caller who passed in an HttpContent might try to use it again.

A null body has to mean no content at all, because that is what existing calls send. An empty string is different: it attaches zero-length content that still carries a Content-Type. StringContent encodes the text as UTF-8, adds the charset to the header, and falls back to text/plain when bodyMediaType is null. A malformed bodyMediaType throws while the content is being built; the summary promises an empty string for failures, so a test should confirm that this case follows it. Some platforms may also refuse a GET with a body, and I leave that choice to the caller.

Take a POST with mediaType "application/json" and the text {"id":1}. Today the text cannot be passed, and the request carries Accept: application/json and the client's User-Agent but no content. With the overload and bodyMediaType "application/json", the same POST carries those 8 bytes and Content-Type: application/json; charset=utf-8. A GET through the old signature still leaves request.Content null. Tests against a local listener should pin down both of these, plus the empty-string body.

@@ -110,7 +110,17 @@
 		/// <summary>
 		/// Same as GetHtmlContent, but the caller chooses the HTTP method and Accept media type.
 		/// </summary>
-		public static async Task<string> GetHttpContent(string url, HttpMethod method, string mediaType, int timeOut = 15_000)
+		public static Task<string> GetHttpContent(string url, HttpMethod method, string mediaType, int timeOut = 15_000)
+		{
+			return GetHttpContent(url, method, mediaType, null, null, timeOut);
+		}
+
+		/// <summary>
+		/// Also sends body, encoded as UTF-8, with bodyMediaType as its Content-Type. A null body
+		/// sends no content at all, and a null bodyMediaType means text/plain. Any failure yields
+		/// an empty string.
+		/// </summary>
+		public static async Task<string> GetHttpContent(string url, HttpMethod method, string mediaType, string body, string bodyMediaType, int timeOut = 15_000)
 		{
 			if (string.IsNullOrWhiteSpace(url))
 				return string.Empty;
@@ -122,6 +132,11 @@
 
 					using (var request = new HttpRequestMessage(method, url)) {
 						request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
+
+						// The request owns the content and disposes it.
+						if (body != null) {
+							request.Content = new StringContent(body, Encoding.UTF8, bodyMediaType);
+						}
 
 						using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false)) {
 							response.EnsureSuccessStatusCode();
